A screen accepts clicks while its open animation is still playing, so a player can press a button that is still sliding or scaling into place. Closing already switches the screen's colliders off for its own animation, but opening has no equivalent.

Please add a per-screen setting, off by default, that makes a screen ignore clicks until its open animation ends. Colliders that were deliberately off beforehand must stay off afterwards. A screen that is closed or disabled halfway through opening must not end up stuck or clickable at the wrong time. Screens without the setting must behave as today.

When the open animation starts, Open does nothing about input. It subscribes OpenAnimCompleted to the shared event and leaves every collider on the screen as it is. From that moment until the completion arrives, a button that is still moving is fully live. Close takes the opposite view: its comment says colliders are turned off so the screen takes no clicks while it animates out. The gap is therefore only on the opening side.

I want this to be opt-in. Some screens may rely on being clickable early, for instance to let an impatient player dismiss them, and existing serialized screens have no value stored for a new setting. A public bool named lockWhileOpening beside the animation names defaults to false, so those screens take the same path as before. If the inspector for this component is custom drawn, it probably needs a line to show the field, which still has to be checked.

Disabling colliders is the mechanism Close already uses, so I follow it rather than introduce a second way of blocking input. The alternative is an invisible blocker in front of the screen, but that needs its own depth and size and has to be kept above the child panels. The price of disabling is that a click during the animation can reach whatever lies behind the screen, since nothing on this screen stops it. That is another reason to leave the choice to each screen, and I state it in the field's comment.

Opening differs from closing in one important way: the colliders have to come back. Turning every collider on at the end would be wrong, because a button whose collider was off on purpose would suddenly respond. So the lock has to remember exactly which colliders it switched off. I keep the array that GetComponentsInChildren returns and blank out the entries that were already off, which needs no extra collection type or import.

The search passes true, so inactive children are included. Close leaves colliders on inactive children enabled, and its comment says so. For opening that would leave a hole: a child activated halfway through the animation would be clickable at once. Since the release works from the stored array and not from a new search, an inactive child gets its collider back just like an active one.

Take a screen with three colliders: A enabled on an active child, B disabled, and C enabled on an inactive child. Under the present lines, A stays on, B off and C on throughout the opening. With the setting on, the array becomes A, null, C, and A and C go off. When the completion arrives, A and C are switched on, B is still off, and the array is dropped. With the setting off, the lock is never called and the result is what it is today.

The lock belongs inside the branch where an animation has really started, right before the subscription. In the other branch Open calls OpenCompleted straight away, so there is nothing to wait for and no event that would undo a lock. The matching release goes in OpenAnimCompleted, inside the name check, ahead of the unsubscription and the call to OpenCompleted. I do not put it in OpenCompleted itself, because that is a virtual hook. KWeixinEggItem overrides it, and an override that forgot its base call would leave its screen dead. Releasing first also means a subclass that adjusts its buttons in that hook has the last word.

A close during the opening needs care. The open handler can still be subscribed then, so a late open completion could reach OpenAnimCompleted while the screen is animating out. If the array were still held, that event would switch the buttons on in the middle of the close. I therefore release at the start of the collider step in Close, just before it collects colliders for its own pass. Both happen in the same call, so no click gets in between, and Close then sees the colliders as it would without the lock.

Suppose openA is "popIn" and Close runs before that animation ends. Close releases A and C, drops the array, and its own pass then handles the active colliders. If "popIn" is reported afterwards, the name still matches, but the release finds null and returns. Without the step in Close, the same event would re-enable A on a screen that is already leaving.

OnDisable is the other way for an opening to be cut short. It removes the open handler, so after a disable no completion would ever reach the lock, and a screen enabled again later would ignore clicks for good. Releasing there solves that, and when nothing is locked the call simply returns. A collider destroyed in the meantime compares equal to null in Unity, so the same check that skips the blanked entries covers it as well.

Calling Open twice must not lose the record either. KUIGuideWidget calls Open itself, so a repeated call is not far-fetched. A second lock on top of the first would find A already off, blank its entry and never restore it. LockColliders therefore releases any earlier lock before it collects again. Two limits remain: a collider added after the lock begins is live immediately, and code that turns a locked collider off during the animation will see it turned on at the end.

A test should open a screen with the A, B and C arrangement, check that all three are off after Open, raise the completion with the right name, and check that only A and C return. A completion with another name must release nothing. Further cases should cover closing midway followed by the late open event, disabling midway, opening twice, and opening with an empty animation name, where no collider should change. One case with the setting off should confirm that nothing is touched during the opening.

@@ -51,6 +51,13 @@
 	public string switchAnim;
 
 	/// <summary>
+	/// When set, the screen ignores clicks until its open animation ends. Its colliders are off
+	/// during that time, so a click can reach whatever lies behind the screen. It has no effect
+	/// when no open animation plays.
+	/// </summary>
+	public bool lockWhileOpening;
+
+	/// <summary>
 	/// Name of the animation actually started by the last Close or Open; the completion handlers
 	/// compare against it and clear it after a match.
 	/// </summary>
@@ -114,6 +121,10 @@
 				else
 					KSoundManager.PlayAudio(KNGUIUtils.UISoundPath+"UIShake");
 			}
+			// Locked only when an animation really started, because its completion is what
+			// releases the colliders again.
+			if(lockWhileOpening)
+				LockColliders();
 			KAnimationEffect.OnAnimationCompleted += OpenAnimCompleted;
 		}
 		else
@@ -128,6 +139,9 @@
 	{
 		if(animName.Equals(openA))
 		{
+			// Released before the hook runs, so an override of OpenCompleted can still switch
+			// single colliders off.
+			ReleaseColliders();
 			KAnimationEffect.OnAnimationCompleted -= OpenAnimCompleted;
 			OpenCompleted();
 			// Cleared after the match so a later event with the same name no longer counts for
@@ -172,6 +186,10 @@
 		KNGUIController.Instance.currZ -= zIncrement;
 		KNGUIController.Instance.currDepth -= depthIncrement;
 				
+		// A Close during the open animation ends the open lock here; otherwise a late open
+		// completion would turn the colliders on again while the screen animates out.
+		ReleaseColliders();
+
 		// Colliders are turned off so the screen takes no clicks while it animates out; without
 		// the true argument, colliders on inactive children are left enabled.
 		Collider[] _colliderArr = GetComponentsInChildren<Collider>();
@@ -215,6 +233,50 @@
 	}
 	#endregion
 	
+	#region open lock
+	/// <summary>
+	/// Colliders switched off by LockColliders, or null while nothing is locked. Entries that were
+	/// already off before the lock are set to null.
+	/// </summary>
+	private Collider[] lockedColliders;
+
+	/// <summary>
+	/// Turns off every enabled collider below this widget and remembers it. Inactive children are
+	/// included, so a child activated during the animation takes no clicks either.
+	/// </summary>
+	private void LockColliders()
+	{
+		// A repeated Open would otherwise find the colliders off and forget to restore them.
+		ReleaseColliders();
+
+		lockedColliders = GetComponentsInChildren<Collider>(true);
+		for(int i=0;i<lockedColliders.Length;i++)
+		{
+			if(lockedColliders[i].enabled)
+				lockedColliders[i].enabled = false;
+			else
+				lockedColliders[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the remembered colliders on again; does nothing when no lock is held.
+	/// </summary>
+	private void ReleaseColliders()
+	{
+		if(lockedColliders==null)
+			return;
+
+		foreach(Collider _c in lockedColliders)
+		{
+			// Null means it was off before the lock, or has been destroyed since.
+			if(_c!=null)
+				_c.enabled = true;
+		}
+		lockedColliders = null;
+	}
+	#endregion
+
 	#region animation
 	/// <summary>
 	/// Returns false without starting anything when the name is empty or only spaces, which lets
@@ -662,9 +724,11 @@
 	}
 	/// <summary>
 	/// Drops both completion handlers so a disabled widget is not called back by later animations.
+	/// An open lock is released too, since no completion would end it any more.
 	/// </summary>
 	public virtual void OnDisable()
 	{
+		ReleaseColliders();
 		KAnimationEffect.OnAnimationCompleted -= OpenAnimCompleted;
 		KAnimationEffect.OnAnimationCompleted -= CloseAnimCompleted;
 	}
